The baseline compliance infographic produces pages that have nothing on them. An assessment with no requirements is never charted, yet it still counts when assessments are grouped and split into pages. It can therefore leave a blank page, or use up one of the three chart positions on a page. A page without charts also still tells the reader that the chart(s) below show where we stand.

Assessments without requirements should have no influence on grouping or paging. If nothing can be charted, the report should be a single page that does not mention charts. Charted assessments should keep their names, percentages and legend.

The blank pages come from the order in which GetBlocks does things. It gathers every assessment into buckets by standard, cuts the groups into chunks of at most three, and only then, while building the charts of a chunk, skips an assessment whose RequirementCount is zero. By that point the assessment has already shaped the layout, so the skip hides the chart but not the room it was given.

The comment in the assembly loop admits the result: the list for a chunk is added to the output before it is filled, so a chunk whose assessments all have zero requirements still yields a page with no blocks. CreatePages makes one page per list, so that empty list becomes a page of header and reference text with nothing to show for it.

Take two standards that each have a group of their own, one with zero requirements and the other with 40 requirements of which 30 are covered. The present code returns two lists. The first is empty and the second holds one block with a covered fraction of 0.75. The reader turns a whole page to learn nothing. With the new order the first assessment is gone before grouping, so there is one list holding that same 0.75 block.

The quieter form of the fault is a page that is merely short. Suppose four standards with one assessment each are pooled, and the first has zero requirements. The chunks today are the first three and then the last one, so the first page shows two charts and the second shows one. Once the empty assessment is left out, the remaining three fill a single page.

The smallest repair would be to add a list to the output only when it has received a block. That removes the blank pages but leaves the second example as it is, because the chunk boundaries have already been drawn around an assessment nobody sees. The cause is that the filter comes too late, so I want it ahead of the grouping, where it settles both cases at once.

Filtering early also changes which standards count as having a single assessment. A standard with two variants, one of them without requirements, has a bucket of two today and so stays on its own page with one chart. Afterwards it has a bucket of one and joins the pooled group at the end, unless it belongs to the standards that are kept apart. I think that is right, since the pooling exists for standards that have only one thing to show, but it does move a chart to another page, so it is worth knowing about.

GetBlocks currently does four jobs in one long body: labels and legend, bucketing, paging, and assembly. Adding another step at the front would make the sequence harder still to follow, and the sequence is exactly what went wrong here. I would rather let GetBlocks state the order in a few lines, with one method for grouping by standard, one for splitting into pages and one for building the blocks. The bodies of the grouping and paging steps can stay as they stand, which keeps the risk low.

The labels and the legend then belong with the block building, because nothing in grouping or paging uses them. They keep their keys, fallback texts and colors. They still have to sit together in one method, since the same five strings act as legend entries and as keys of the fraction dictionary, and a mismatch between the two would probably break the coloring of the chart.

For the filter itself I use FindAll on the incoming list. It keeps the original order, which matters because assessments inside a bucket appear in the order they arrive. It also gives the grouping step an ordinary list to walk, and the caller's list is left untouched. The condition is the exact opposite of the present skip, a RequirementCount other than zero, so the set of assessments that end up charted is the same as before.

The check inside the loop also protects the divisions, because each fraction divides by RequirementCount. With the filter in front, the block-building method relies on its input having been cleaned. It is private and GetBlocks is the one place that calls it, so I am content with a comment at that point instead of a second check. Keeping both would suggest that empty assessments can still arrive there, and would bring back the possibility of a list without blocks.

That leaves the page shown when nothing can be charted. If every assessment has zero requirements, today's output has one blank page per chunk; afterwards GetBlocks returns no lists and CreatePages falls into its existing branch for an empty result, which makes a single page. This is already what happens for empty or unparsable data, so the two situations now look alike. The document still has a page, which matters because the renderer probably expects at least one.

On that page the closing reference sentence is wrong, as it speaks of the chart(s) below when there are none. I make that sentence, and the empty entry that separates it from the paragraph before, depend on the page having blocks. The explanation of why compliance matters stays in both cases. I considered putting a different sentence in its place, saying that no results exist, but that needs a new localized key, and readers in other languages would probably get English until the translations catch up. Leaving out a false statement is enough for now.

GetBlocks is public and its signature does not change, but it can return fewer lists than before, and none of them is empty any more. Code that counts on a list for an assessment without requirements would notice; I know of no such caller, though it should be checked. The comments that describe the pages as identical apart from their blocks, and the one that describes the list being added before it is filled, would become false, so they have to be brought in line.

A test can work on GetBlocks directly, without rendering a document. It should pin that a lone assessment with zero requirements gives no lists, that four pooled standards with the first one empty give one list of three blocks, and that a standard with one empty and one real variant lands in the pooled group. A case where every assessment has requirements should show the same lists in the same order as today. The missing chart sentence is harder to reach because the page methods are private, so it probably needs a look at the text of a generated document for empty input.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word infographic that summarizes baseline compliance assessments supplied as JSON text.
  * GenerateAssessmentDocument chooses colors by style number, ParseData turns the JSON into summary
- * records, and GetBlocks groups those records by standard into lists of at most three percentage
- * blocks. CreatePages wraps each list in a page that carries the same header and reference text,
+ * records, and GetBlocks leaves out records without requirements and groups the others by standard
+ * into lists of at most three percentage blocks. CreatePages wraps each list in a page that carries
+ * the same header and reference text, or makes a single page without charts if there are no lists,
  * and FUDStyleRenderer renders the pages into the caller's stream. Exceptions are written to the
  * console and swallowed, so the returned bytes can be empty.
  */
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// Makes one page per block list. With no lists, as for empty or unparsable data, it still
-        /// returns a single page with the header and reference text and no blocks.
+        /// Makes one page per block list. With no lists, as for empty or unparsable data or when no
+        /// assessment has any requirements, it still returns a single page with the header and
+        /// reference text, but without blocks and without the sentence that points to the charts.
         /// </summary>
         private List<InfographicContent> CreatePages(List<List<IInfographicBlock>> blockLists)
         {
@@ -181,8 +183,9 @@
         }
 
         /// <summary>
-        /// Every page gets the same localized title, main text and reference section; only Blocks
-        /// differ between pages. Each lookup takes the category, a key and the English fallback.
+        /// Every page gets the same localized title and main text. The reference section is the same
+        /// too, except that its closing sentence about the charts is only added when the page has
+        /// blocks. Each lookup takes the category, a key and the English fallback.
         /// </summary>
         private InfographicContent CreateInfographicContent(List<IInfographicBlock> blocks)
         {
@@ -200,12 +203,16 @@
                 "Lack of compliance leads to a breakdown in data security and privacy. In the event of a breach, organizations that cannot prove they've been compliant with their requirements are subject to lawsuits, audits, costly fines, and the likelihood that their cyber insurance policy claim will be denied."),
                 reverseOrder: true,
                 createBulletedList: false);
-            // Empty entry acts as a blank line between the two reference paragraphs, like the
-            // blank MainText line above.
-            content.ReferenceSection.AddText("", reverseOrder: true, createBulletedList: false);
-            content.ReferenceSection.AddText(IL8NHelper._getstring(category, "S7", "The chart(s) below show where we stand today based on the result of our latest Baseline Compliance Assessment."),
-                reverseOrder: true,
-                createBulletedList: false);
+            // Only refer to the charts when the page actually has some
+            if (blocks.Count > 0)
+            {
+                // Empty entry acts as a blank line between the two reference paragraphs, like the
+                // blank MainText line above.
+                content.ReferenceSection.AddText("", reverseOrder: true, createBulletedList: false);
+                content.ReferenceSection.AddText(IL8NHelper._getstring(category, "S7", "The chart(s) below show where we stand today based on the result of our latest Baseline Compliance Assessment."),
+                    reverseOrder: true,
+                    createBulletedList: false);
+            }
 
             content.Blocks = blocks;
 
@@ -238,18 +245,132 @@
         }
 
         /// <summary>
-        /// The five localized status labels serve both as legend entries and as keys of each
-        /// block's fraction dictionary, so both must use the same strings.
+        /// Returns one block list per page. Assessments without requirements have nothing to chart,
+        /// so they are left out before grouping and paging; the result is empty if none remain, and
+        /// no list in it is ever empty.
         /// </summary>
         public List<List<IInfographicBlock>> GetBlocks(List<RapidBaselineAssessmentSummaryData> assessments)
+        {
+            // Must happen first: an assessment that is dropped later would still take up a place
+            // on a page, or a whole page of its own.
+            var chartable = assessments.FindAll(a => a.RequirementCount != 0);
+
+            var categories = GroupByStandard(chartable);
+            var displayCategories = SplitIntoPages(categories);
+            return CreateBlocks(displayCategories);
+        }
+
+        /// <summary>
+        /// Puts assessments that share a Name into one bucket, in the order they arrive. The two
+        /// NIST standards share a bucket, which stays empty if neither is present.
+        /// </summary>
+        private List<AssessmentCategory> GroupByStandard(List<RapidBaselineAssessmentSummaryData> assessments)
+        {
+            var categories = new List<AssessmentCategory>();
+
+            // Group all NIST standards
+            var nistCategory = new AssessmentCategory() { BaseStandard = "NIST ##Special Category##" };
+            // Shared bucket for the two NIST standards; it is dropped later if nothing is added to
+            // it.
+            categories.Add(nistCategory);
+
+            // Pivot by BaseStandard
+            foreach (var assessment in assessments)
+            {
+                // Assessments that share a Name end up in one bucket. The NIST names never match
+                // the shared bucket's BaseStandard here, so they always take the branch below.
+                var category = categories.Where(c => c.BaseStandard == assessment.Name).FirstOrDefault();
+                if (category != null)
+                {
+                    category.Assessments.Add(assessment);
+                }
+                else
+                {
+                    if (assessment.Name == "NIST 800-171" || assessment.Name == "NIST CSF")
+                    {
+                        nistCategory.Assessments.Add(assessment);
+                    }
+                    else
+                    {
+                        var newCategory = new AssessmentCategory() { BaseStandard = assessment.Name };
+                        newCategory.Assessments.Add(assessment);
+                        categories.Add(newCategory);
+                    }
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Decides which assessments appear together on a page. Standards with a single assessment
+        /// are pooled into one last group unless they are in the keep-separate set, and every group
+        /// is cut into chunks of at most three.
+        /// </summary>
+        private List<IEnumerable<RapidBaselineAssessmentSummaryData>> SplitIntoPages(List<AssessmentCategory> categories)
+        {
+            // Group the "misc" standards together into one group
+            var miscCategories = new List<AssessmentCategory>();
+            var keepSeperate = CategoriesToKeepSeperate();
+            var miscCategory = new AssessmentCategory();
+
+            // Walks the buckets sorted by BaseStandard. Empty buckets are dropped, buckets with
+            // several assessments or a name in the keep-separate set stay on their own, and
+            // single-assessment buckets are pooled into one misc group. Example: HIPAA, NIST CSF,
+            // NIST 800-171, PCI and SOC 2 with one record each give HIPAA, the NIST pair, then
+            // misc holding PCI and SOC 2.
+            foreach (var category in categories.OrderBy(c => c.BaseStandard))
+            {
+                if (category.Assessments.Count > 0)
+                {
+                    if (category.Assessments.Count == 1 && !keepSeperate.Contains(category.BaseStandard))
+                    {
+                        miscCategory.Assessments.Add(category.Assessments[0]);
+                    }
+                    else
+                    {
+                        miscCategories.Add(category);
+                    }
+                }
+            }
+
+            // The misc group goes last, after all sorted named groups, and only if it has entries.
+            if (miscCategory.Assessments.Count > 0)
+            {
+                miscCategories.Add(miscCategory);
+            }
+
+
+            // Group assessments in lists of 3 max
+            var displayCategories = new List<IEnumerable<RapidBaselineAssessmentSummaryData>>();
+            // Splits each group into chunks of three; 7 assessments give index 0, 1 and 2 (6 < 7,
+            // 9 is not), i.e. chunks of 3, 3 and 1.
+            foreach (var category in miscCategories)
+            {
+                var categoryIndex = 0;
+                while (categoryIndex * 3 < category.Assessments.Count)
+                {
+                    displayCategories.Add(category.Assessments.Skip(categoryIndex * 3).Take(3));
+                    categoryIndex++;
+                }
+            }
+
+
+            return displayCategories;
+        }
+
+        /// <summary>
+        /// Turns each chunk of assessments into a list of percentage blocks. The five localized
+        /// status labels serve both as legend entries and as keys of each block's fraction
+        /// dictionary, so both must use the same strings.
+        /// </summary>
+        private List<List<IInfographicBlock>> CreateBlocks(List<IEnumerable<RapidBaselineAssessmentSummaryData>> displayCategories)
         {
             var covered = IL8NHelper._getstring(category, "S8", "Covered");
             var partiallyCovered = IL8NHelper._getstring(category, "S9", "Partially Covered");
             var notCovered = IL8NHelper._getstring(category, "S10", "Not Covered");
             var unsure = IL8NHelper._getstring(category, "S11", "Unsure");
             var notAssessed = IL8NHelper._getstring(category, "S12", "Not Assessed");
-
-
 
             var legend = new List<KeyValuePair<string, Color>>();
             legend.Add(new KeyValuePair<string, Color>(covered, System.Drawing.Color.FromArgb(170, 224, 186)));
@@ -258,95 +379,13 @@
             legend.Add(new KeyValuePair<string, Color>(unsure, System.Drawing.Color.FromArgb(203, 203, 201)));
             legend.Add(new KeyValuePair<string, Color>(notAssessed, System.Drawing.Color.FromArgb(254, 254, 254)));
 
-
-            var categories = new List<AssessmentCategory>();
-
-            // Group all NIST standards
-            var nistCategory = new AssessmentCategory() { BaseStandard = "NIST ##Special Category##" };
-            // Shared bucket for the two NIST standards; it is dropped later if nothing is added to
-            // it.
-            categories.Add(nistCategory);
-
-            // Pivot by BaseStandard
-            foreach (var assessment in assessments)
-            {
-                // Assessments that share a Name end up in one bucket. The NIST names never match
-                // the shared bucket's BaseStandard here, so they always take the branch below.
-                var category = categories.Where(c => c.BaseStandard == assessment.Name).FirstOrDefault();
-                if (category != null)
-                {
-                    category.Assessments.Add(assessment);
-                }
-                else
-                {
-                    if (assessment.Name == "NIST 800-171" || assessment.Name == "NIST CSF")
-                    {
-                        nistCategory.Assessments.Add(assessment);
-                    }
-                    else
-                    {
-                        var newCategory = new AssessmentCategory() { BaseStandard = assessment.Name };
-                        newCategory.Assessments.Add(assessment);
-                        categories.Add(newCategory);
-                    }
-                }
-            }
-
-            // Group the "misc" standards together into one group
-            var miscCategories = new List<AssessmentCategory>();
-            var keepSeperate = CategoriesToKeepSeperate();
-            var miscCategory = new AssessmentCategory();
-
-            // Walks the buckets sorted by BaseStandard. Empty buckets are dropped, buckets with
-            // several assessments or a name in the keep-separate set stay on their own, and
-            // single-assessment buckets are pooled into one misc group. Example: HIPAA, NIST CSF,
-            // NIST 800-171, PCI and SOC 2 with one record each give HIPAA, the NIST pair, then
-            // misc holding PCI and SOC 2.
-            foreach (var category in categories.OrderBy(c => c.BaseStandard))
-            {
-                if (category.Assessments.Count > 0)
-                {
-                    if (category.Assessments.Count == 1 && !keepSeperate.Contains(category.BaseStandard))
-                    {
-                        miscCategory.Assessments.Add(category.Assessments[0]);
-                    }
-                    else
-                    {
-                        miscCategories.Add(category);
-                    }
-                }
-            }
-
-            // The misc group goes last, after all sorted named groups, and only if it has entries.
-            if (miscCategory.Assessments.Count > 0)
-            {
-                miscCategories.Add(miscCategory);
-            }
-
-
-            // Group assessments in lists of 3 max
-            var displayCategories = new List<IEnumerable<RapidBaselineAssessmentSummaryData>>();
-            // Splits each group into chunks of three; 7 assessments give index 0, 1 and 2 (6 < 7,
-            // 9 is not), i.e. chunks of 3, 3 and 1.
-            foreach (var category in miscCategories)
-            {
-                var categoryIndex = 0;
-                while (categoryIndex * 3 < category.Assessments.Count)
-                {
-                    displayCategories.Add(category.Assessments.Skip(categoryIndex * 3).Take(3));
-                    categoryIndex++;
-                }
-            }
-
-
             // Assemble into blocks
             var blocks = new List<List<IInfographicBlock>>();
             foreach (var categoryGroup in displayCategories)
             {
                 var groupBlock = new List<IInfographicBlock>();
-                // Each chunk gets its own list, and so its own page. The list is added before it
-                // is filled, so a chunk whose assessments all have zero requirements still yields
-                // a page with no blocks.
+                // Each chunk gets its own list, and so its own page. Every assessment in the chunk
+                // adds one block.
                 blocks.Add(groupBlock); // we create a pagebreak after 3 category percentage blocks
 
                 foreach (var assessment in categoryGroup)
@@ -371,13 +410,8 @@
                         name = name.Substring(0, maxWidth - 3) + "...";
                     }
 
-                    // Every fraction below divides by RequirementCount, so skipping zero here
-                    // keeps those divisions defined.
-                    if (assessment.RequirementCount == 0)
-                    {
-                        // Don't show categories that don't have any requirements
-                        continue;
-                    }
+                    // Every fraction below divides by RequirementCount; GetBlocks has already left
+                    // out assessments where it is zero, so those divisions are defined.
 
                     // Example: 2 covered of 3 requirements gives 0.6667, so 66.67 rounds to "67%".
                     var coveredPercent = (float)assessment.Covered / (float)assessment.RequirementCount;
